Host in the test helpers hides every way the delivery stand-in can fail to start. If stubs/deliveries.py crashes, cannot bind its port or never listens, the constructor waits about ten seconds and returns anyway. The test then fails much later on a refused connection, and the script's own error output is lost. Dispose also throws if the script has already died. Starting the stand-in should fail at once, with a message that says what went wrong and includes what the script printed. Losing the port to another program should not break the run. A repo with no stubs folder should report that plainly instead of a bare NullReferenceException.

Today the Host constructor asks the system for a free loopback port with a TcpListener on port 0, stops that listener and starts python3 on the script with the port and Folder. It then tries to connect up to 100 times, 100 ms apart. If a connection succeeds it returns. If none does, the loop simply ends and the constructor returns normally. The comment above the loop admits this: the constructor still returns and later requests fail. Dispose calls process.Kill unconditionally.

That gives three kinds of trouble. First, every start-up failure looks the same and surfaces far from its cause. A missing module, a syntax error in the script or a bind failure all end with the test failing on a refused connection, after a pointless ten-second wait. The script usually exits within milliseconds in those cases, but the loop keeps sleeping because it never looks at the process. Second, the gap between listener.Stop() and the script's bind is a real race: another program can take the port in that moment, and the script then dies. Third, when the script has already exited, process.Kill throws from Dispose. Inside a using block that exception replaces whatever the test was reporting.

Here is a concrete case. Suppose the system hands out port 41234 and the script dies at once with a traceback on its standard error. Under the present lines, Url is "http://127.0.0.1:41234", the constructor spends roughly ten seconds polling and returns. The test's download then fails with a connection error that says nothing about Python. Disposing throws on top of that. Under the new lines, the first failed connect finds process.HasExited true and the wait gives up straight away. The constructor tries a fresh port, up to three times in all. If the script keeps dying, it throws an InvalidOperationException that names the script and includes the collected traceback. In the ordinary case, where the script listens on 41234, the result is what it is now: Url is "http://127.0.0.1:41234", Folder is the same temp folder, and the constructor returns once a connection succeeds.

To carry the script's words into the message, I redirect its standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. The lines go into a StringBuilder under a lock, because the handler runs on another thread. Reading synchronously after exit would be simpler, but a script that writes a lot while still running would then block once the pipe buffer fills. That is why the reader is asynchronous. Standard output stays unredirected, so anything the script prints there still reaches the console as before. The cost is that standard error no longer appears on the console when the script starts fine. I accept that, because it now shows up exactly when it matters. Before reading the collected text after an exit, I call WaitForExit(), which waits for the asynchronous reader to reach end of stream, so the message is complete.

I also want to tell the two failures apart. If the script has exited, another port may help, since a lost race is the likely cause and costs nothing to retry. If it is still running after the whole wait but not listening, a new port will not fix it. The constructor stops that process and throws at once, naming the port and the roughly ten-second wait. After three early exits it throws a message saying so, again with the error output. The output accumulates across attempts, which is useful, because the first traceback may differ from the last.

One subtle point follows from the race. If another program grabbed the port, the connect probe may reach that program rather than our script. So when a connection succeeds, I only count it as our listener if the script has not exited. Otherwise the attempt counts as a failure and a new port is tried. That does not close the window completely: a foreign listener could answer while the script is still on its way to dying. But it removes the most common false success.

The code keeps its shape by splitting into small private helpers: one picks the port, one starts the process and wires up the reader, one polls and reports whether the script listens, and one stops the process. The port comment moves with the port code and now says plainly that a moment remains in which another program may take the port. The polling comment is rewritten, since the claim that the constructor still returns is no longer true. The comment about Folder's initialiser stays next to the start call, because it still holds. Field initialisers, including the new StringBuilder, run before the constructor body.

Url stays a get-only property. It is now assigned inside the constructor only after the script accepts a connection, which C# allows for get-only auto-properties. Callers that read host.Url and host.Folder inside their using blocks get the same values as before. The process field loses readonly, though C# would let the retry loop in the constructor replace even a readonly field; it stays private.

Dispose shares its stopping code with the constructor's failure path. It kills the script but treats an InvalidOperationException from Kill as the script having already exited. It then waits for exit, so the port and the files in Folder are released before the next test starts a Host, and disposes the Process. I do not delete Folder on Dispose. Tests read deliveries.log from it, and I would rather not change when that file disappears. A constructor that throws leaves nothing running: the exited processes are disposed and the one that never listened is stopped before the throw.

The same complaint applies on the TestPlace side. FindRepoRoot climbs until Parent is null and then fails with a NullReferenceException, as its comment states. I replace that with a DirectoryNotFoundException naming BaseDirectory and saying that no ancestor holds stubs. Since this runs inside the static initialiser, callers still see it wrapped in a TypeInitializationException, but the inner message now explains itself. The comment is corrected to match. The file header also describes Host, so it gains a sentence about failing at once with the script's output.

The only new dependency is StringBuilder, so System.Text joins the imports. The throw expression in FindRepoRoot needs C# 7, which the default language version for net48 already gives. Nothing that callers use changes name or signature.

A test worth writing would point Host at a script path that fails, or run it with a port already held by a TcpListener. It would assert that the constructor throws InvalidOperationException well under ten seconds and that the message contains the script's error text. A second test would dispose a Host whose script was killed from outside and check that Dispose does not throw. The existing delivery tests pin down the normal path, where the Url and the deliveries.log in Folder behave as they do now.

@@ -4,7 +4,8 @@
  * test resolve to stubs/sc. RunCommands drives the form's XML command runner and returns its log
  * text. Sql runs single statements against the Apollo connection string, and AddClinicTwo uses it
  * to seed clinical system 2. Host starts stubs/deliveries.py on a free loopback port, waits until
- * it accepts connections, and kills it on Dispose.
+ * it accepts connections, and kills it on Dispose; if the script quits or never listens, the
+ * constructor throws with what the script wrote to its error output.
  */
 using Xunit;
 
@@ -19,6 +20,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Xml.Linq;
     using Npgsql;
@@ -47,11 +49,11 @@
         private static string FindRepoRoot()
         {
             var folder = new DirectoryInfo(BaseDirectory);
-            // Climbs from the build output to the first ancestor holding stubs; with none, Parent
-            // becomes null past the root and the loop throws NullReferenceException.
+            // Climbs from the build output to the first ancestor holding stubs; with none, it
+            // throws once it passes the root, naming where the search started.
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
             {
-                folder = folder.Parent;
+                folder = folder.Parent ?? throw new DirectoryNotFoundException($"No folder above {BaseDirectory} holds stubs, so sc and deliveries.py have no stand-ins.");
             }
             return folder.FullName;
         }
@@ -101,46 +103,125 @@
     //stubs/deliveries.py serving a new folder on a free port.
     public sealed class Host : IDisposable
     {
-        private readonly Process process;
+        // How many fresh ports are tried when the script quits before listening, as it does when
+        // another program takes the port between the probe and the script's bind.
+        private const int Attempts = 3;
+
+        private readonly StringBuilder errors = new StringBuilder();
+        private Process process;
 
         public Host()
         {
+            string script = Path.Combine(TestPlace.RepoRoot, "stubs", "deliveries.py");
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                int port = FreePort();
+                // Folder's initialiser runs before the constructor body, so the path already exists
+                // when it is passed to the script.
+                process = Start(script, port);
+                if (Listens(port))
+                {
+                    Url = "http://127.0.0.1:" + port;
+                    return;
+                }
+                if (!process.HasExited)
+                {
+                    // Running but deaf after the whole wait; another port would not help.
+                    Stop();
+                    throw new InvalidOperationException($"{script} did not accept connections on port {port} within about 10 s.{Errors()}");
+                }
+                // Waiting drains the script's error output before the next try or the message.
+                process.WaitForExit();
+                process.Dispose();
+            }
+            throw new InvalidOperationException($"{script} exited before listening, {Attempts} times.{Errors()}");
+        }
+
+        public string Folder { get; } = TestPlace.TempFolder();
+
+        public string Url { get; }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private static int FreePort()
+        {
             // Port 0 makes the system pick a free port; the listener is stopped so the script can
-            // bind it.
+            // bind it, which leaves a moment in which another program may take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-            string script = Path.Combine(TestPlace.RepoRoot, "stubs", "deliveries.py");
-            // Folder's initialiser runs before the constructor body, so the path already exists
-            // when it is passed to the script.
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Folder}\"") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart (about 10 s); if the script never listens, the
-            // constructor still returns and later requests fail.
+            return port;
+        }
+
+        private Process Start(string script, int port)
+        {
+            var started = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+            // Read as it arrives, or a script writing much would block once the pipe's buffer fills.
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        // Polls up to 100 times, 100 ms apart (about 10 s), and gives up at once when the script
+        // has exited, since nothing of ours will listen then; a connection made after it exited
+        // reached some other program.
+        private bool Listens(int port)
+        {
             for (int tries = 0; tries < 100; tries++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return !process.HasExited;
                     }
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(100);
                 }
             }
-        }
-
-        public string Folder { get; } = TestPlace.TempFolder();
-
-        public string Url { get; }
-
-        public void Dispose()
-        {
-            process.Kill();
+            return false;
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script has already exited.
+            }
+            // Waiting lets the script release its port and Folder's files before the next test.
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private string Errors()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? string.Empty : " Its error output:" + Environment.NewLine + errors;
+            }
         }
     }
 }
